The search boxes the mod puts on the chest, recipe and nearby-search panels can only be emptied by selecting the box and deleting the text by hand. Escape deliberately keeps what was typed, so there is no quick way back to the unfiltered view. Each box should show a small clear mark at its right end whenever it holds text. One click should empty the box and let the panel's search run again as if the player had deleted the text. The typed text must not run under the mark, including when a box is resized to a fixed font size.

Today `Create` clones the build menu's search field and parents the clone under the given transform. It hides the `SearchBarHint` child and strips the `Localize` components. It then replaces every event on the `GuiInputField` with a fresh, empty one, empties the text, turns off `restoreOriginalTextOnEscape`, clears navigation, sets the placeholder and registers the field with `InputGuard`. Nothing in the copy offers a way to empty it. The comment on `restoreOriginalTextOnEscape` says Escape keeps the typed text. That is right for not losing input, but it also means Escape is no way out of a filter. To see the whole chest or recipe list again, the player has to click into the box and backspace.

The box is already a copy of the game's own control, so the clear mark belongs inside that copy. It should be built once in `Create`, so every caller gets it without touching their code. The chest and nearby boxes come from `Create`, so adding it there covers both. I add a private helper that builds a child object under the field, plus constants for the child's name, its width and its gap from the right edge. The constants matter because `Fit` has to find the child again and leave room for it.

Two designs come to mind. I could give the mark its own `Image` background and a sprite copied from somewhere in the build menu. But that would rest on knowing the build menu's hierarchy beyond the one child the file already names, and I do not want to guess at it. The other choice is a bare `TextMeshProUGUI` label with a `Button` on the same object, using the label as the button's target graphic. That needs only `TMPro` and `UnityEngine.UI`, which the file already imports. I take the label approach.

The label copies font, colour and size from `field.textComponent` when there is one, so it looks like part of the box. Auto sizing is off and the text is centred. I use a plain lowercase "x" rather than a multiplication sign, because every font the box might carry is sure to have that glyph. The child is anchored at x = 1, stretched over the full height (anchorMin (1,0), anchorMax (1,1)), with pivot (1, 0.5). It sits 4 units in from the right edge, with a width of 24 units and a `sizeDelta` height of 0, so its height follows the box. The button gets `Navigation.Mode.None`, matching what `Create` already does for the field, so gamepad navigation does not wander onto it.

Clicking works because the label is a child of the field and is drawn after it. The pointer raycast therefore hits the label first. The button is a `Selectable` that handles pointer-down and click itself, so the event stops at the button and the input field underneath does not begin editing. The click then calls a small private `Clear`, which sets `field.text = ""`.

Clearing through the `text` property, rather than `SetTextWithoutNotify`, is deliberate. Setting `text` raises `onValueChanged`. The chest, recipe and nearby searches probably re-filter from that event, so they see an empty query exactly as if the player had deleted every character.

The mark should only show while there is something to clear. I attach a listener to `field.onValueChanged` that activates the child when the new value is non-empty and hides it otherwise. I attach it after the events are replaced with fresh ones. Otherwise it would be thrown away along with the source's listeners. I also attach it after `field.text = ""`. Right after attaching, I set the initial state from `field.text` directly, so a new box starts with the mark hidden. Clicking the mark empties the text, the same event fires with "", and the mark hides itself. `Clear` on an already empty box raises nothing, but the mark is already hidden then, so that case cannot arise from a click.

One assumption needs checking. Callers probably add their own listeners with `AddListener` after `Create` returns. If any caller assigns a brand-new `OnChangeEvent` instead, my visibility listener is dropped. The mark would then stay in whatever state it had last. I still have to check this in the chest, recipe and nearby panels. The same goes for code that sets text with `SetTextWithoutNotify`: visibility would not follow such a change. Typing and ordinary `text` assignments are covered.

Room for the mark is the second half of the work. In `Create` the clone keeps the build menu's viewport offsets. I pull `textViewport.offsetMax` further left by the button's width plus its margin, 28 units, so long queries clip before the mark instead of running under it. The nearby-search box does not call `Fit`, so this is what protects it.

`Fit`, called by the chest and recipe boxes with 18, overwrites the offsets outright. Today it sets `offsetMin` to (10, 2) and `offsetMax` to (-10, -2), and its comment promises a 10-unit margin on both sides. With the mark present, the right side has to be 10 plus the mark's 28, so `offsetMax` becomes (-38, -2). The comment changes to say the right margin also clears the mark.

`Fit` also sets a fixed font size, with auto sizing off, on the typed text and the placeholder. The mark should follow the same size, or an 18-point box would show a mark at whatever size the cloned text had. I add the mark's label, found by its child name, to the array the loop walks. The loop already skips entries that are null or destroyed with `if (text)`, so a box without the mark still fits cleanly. The comment above `Fit` now names the mark too.

Take a chest box after `Fit(s_field, 18f)`. Today, typing "wood" shows "wood" in a viewport inset 10 units on the right, and the only way back to the full chest is four backspaces. With the change, the viewport's right inset is 38 units and a 24-unit-wide "x" appears at 18 points as soon as the "w" lands. Clicking it sets the text to "". The chest's listener sees "" and the mark disappears. A box created and never typed in looks as it does today, with no mark.

Everything callers rely on keeps its meaning: `Create`, `Fit`, `SetPlaceholder`, `Place` and `LogLayout` have the same signatures and results. The clone still returns null when the build menu's field is missing. `Place` sets the outer rectangle only, and the mark follows it through its anchors. `LogLayout` describes a box and its siblings, so the mark, being a child, does not show up in its output. The class summary gains a sentence about the clear mark.

A test should pin down four things. A fresh box has its mark inactive. Assigning "abc" activates it. Invoking the mark's click leaves `text` empty, fires `onValueChanged` once with "" and deactivates the mark. After `Fit` with 18, the viewport's `offsetMax` is (-38, -2) and the mark's label has `fontSize` 18 with auto sizing off.

@@ -10,10 +10,17 @@
 
 /// <summary>
 /// The game's own search box (the build menu's), copied with its graphics and
-/// typing handling. The placeholder explains what the box searches.
+/// typing handling. The placeholder explains what the box searches, and a small
+/// clear mark at the right end empties the box while it holds text.
 /// </summary>
 internal static class SearchField
 {
+    private const string ClearButtonName = "SearchEverything_Clear";
+
+    // Width of the clear mark and its gap from the box's right edge.
+    private const float ClearButtonWidth = 24f;
+    private const float ClearButtonMargin = 4f;
+
     /// <summary>null when the build menu isn't available.</summary>
     public static GuiInputField? Create(Transform parent, string name, string placeholder)
     {
@@ -62,24 +69,26 @@
         // the copy would keep the source's navigation links
         field.navigation = new Navigation { mode = Navigation.Mode.None };
         SetPlaceholder(field, placeholder);
+        // Added after the events are replaced, so its visibility listener survives.
+        AddClearButton(field);
         // Registering lets the rest of the mod see when the player is typing in this box.
         InputGuard.Register(field);
         return field;
     }
 
     // Pulls the text in from the frame and sets a fixed font size for the
-    // typed text and the placeholder.
+    // typed text, the placeholder and the clear mark.
     public static void Fit(GuiInputField field, float fontSize)
     {
         if (field.textViewport)
         {
-            // A 10-unit margin left and right, 2 top and bottom; offsetMax is negative to pull the
-            // top-right corner inwards.
+            // A 10-unit margin left and right, 2 top and bottom; the right side also clears the
+            // mark. offsetMax is negative to pull the top-right corner inwards.
             field.textViewport.offsetMin = new Vector2(10f, 2f);
-            field.textViewport.offsetMax = new Vector2(-10f, -2f);
-        }
-
-        foreach (TMP_Text? text in new[] { field.textComponent, field.placeholder as TMP_Text })
+            field.textViewport.offsetMax = new Vector2(-(10f + ClearButtonWidth + ClearButtonMargin), -2f);
+        }
+
+        foreach (TMP_Text? text in new[] { field.textComponent, field.placeholder as TMP_Text, FindClearLabel(field) })
         {
             if (text)
             {
@@ -91,6 +100,68 @@
 
         // pointSize keeps the field's own size value in line with its text components.
         field.pointSize = fontSize;
+    }
+
+    // Adds a small "x" at the right end of the box that empties it with one click. It shows
+    // only while the box holds text; the typed text's viewport gives up room for it.
+    private static void AddClearButton(GuiInputField field)
+    {
+        var button = new GameObject(ClearButtonName, typeof(RectTransform));
+        var rect = (RectTransform)button.transform;
+        rect.SetParent(field.transform, false);
+        // Stretched over the box's full height and pinned to its right edge.
+        rect.anchorMin = new Vector2(1f, 0f);
+        rect.anchorMax = new Vector2(1f, 1f);
+        rect.pivot = new Vector2(1f, 0.5f);
+        rect.anchoredPosition = new Vector2(-ClearButtonMargin, 0f);
+        rect.sizeDelta = new Vector2(ClearButtonWidth, 0f);
+
+        var label = button.AddComponent<TextMeshProUGUI>();
+        TMP_Text? typed = field.textComponent;
+        if (typed)
+        {
+            // Same font, colour and size as the typed text so the mark matches the box.
+            label.font = typed.font;
+            label.color = typed.color;
+            label.fontSize = typed.fontSize;
+        }
+
+        label.enableAutoSizing = false;
+        label.alignment = TextAlignmentOptions.Center;
+        // A plain letter, so every font the box may carry has the glyph.
+        label.text = "x";
+
+        var clear = button.AddComponent<Button>();
+        clear.targetGraphic = label;
+        // Like the field itself, the mark takes no part in navigation.
+        clear.navigation = new Navigation { mode = Navigation.Mode.None };
+        clear.onClick.AddListener(() => Clear(field));
+
+        if (field.textViewport)
+        {
+            // Keeps long queries from running under the mark.
+            field.textViewport.offsetMax -= new Vector2(ClearButtonWidth + ClearButtonMargin, 0f);
+        }
+
+        // Any change of the text, typed or set through text, shows or hides the mark.
+        field.onValueChanged.AddListener(value => button.SetActive(!string.IsNullOrEmpty(value)));
+        button.SetActive(!string.IsNullOrEmpty(field.text));
+    }
+
+    private static void Clear(GuiInputField field)
+    {
+        // Setting text raises onValueChanged, so the box's search runs again on the empty text
+        // and the mark hides itself.
+        if (field)
+        {
+            field.text = "";
+        }
+    }
+
+    private static TMP_Text? FindClearLabel(GuiInputField field)
+    {
+        var button = field.transform.Find(ClearButtonName);
+        return button ? button.GetComponent<TMP_Text>() : null;
     }
 
     public static void SetPlaceholder(GuiInputField field, string text)
